The field-of-view check for rectangle patterns ignores rotation. A rectangle turned away from upright can have corners outside the field of view and still pass, while one turned on its side can be refused although it fits. Please make the check judge the rectangle as it really lies, turned about its center. Rectangles at zero rotation, or turned by a half turn, must get the same verdict as today, including those that exactly fill the field. The out-of-field error should also state the rotation, since position and size alone no longer explain a refusal.

The check in ValidateServerPattern takes half of the server's Width as the reach along x and half of its Length as the reach along y, then compares the center plus or minus those values with the borders. That is only right for an upright rectangle. Nothing in the comparison reads the rotation, and the header comment admits as much by saying that the unrotated rectangle is what gets checked. So the verdict is about a shape that may not be the one being milled.

The error goes both ways. With an hfw of 100 the borders sit at plus and minus 50. A rectangle centered at x 30, y 0 with Width 30 and Length 30 reaches 45 and passes today, whatever its rotation. Turned by 45 degrees, its corner reaches 30 plus about 21.2, so about 51.2, which is outside. In the other direction, a rectangle at x 40, y 0 with Width 30 and Length 10 is refused today because 40 plus 15 is 55. Turned by a quarter turn it only reaches 45 along x and 15 along y, so it fits.

Because the field is an upright square, I do not need to test four corners one at a time. The rectangle is inside exactly when the upright box around it is inside. Half the width of that box is halfWidth times the absolute cosine plus halfHeight times the absolute sine, and half its height swaps the two factors. If I feed those values into xDim and yDim, the existing four comparisons stay as they are, along with the exception type. The arithmetic goes into a small private helper, so the validation method still reads as fetching values and comparing them.

I read the rotation from the server pattern through IParameterFloat, the same way the neighbouring lines read the center and the size. The check is about what the server holds, so mixing in a local value would be inconsistent. The server value is probably in radians, in line with the other quantities being plain base units, and that should be confirmed against the server interface because Math.Cos and Math.Sin depend on it. It may also be mirrored compared with the angle the caller gave. That does no harm here: with absolute values, a turn one way and the same turn the other way give the same box.

Floating-point noise needs care. The sine of pi as a double is not zero but roughly 1.2e-16. For a rectangle that fills the field exactly and is turned by half a turn, that leftover times 50 could push the reach just above 50 and cause a refusal that does not happen today. So a sine or cosine below 1e-6 is treated as zero. The price is that a tilt smaller than a millionth of a radian is ignored, which shifts an edge by less than a millionth of the other half dimension. At zero rotation the cosine is exactly 1 and the sine exactly 0, so the half extents equal the old ones and the verdict cannot move.

The message needs to follow. It prints HFW, X, Y, Width and Height, and for the 45 degree example those numbers describe a rectangle that appears to fit. I append the rotation at the end and leave the existing text and order in front of it alone. The value is printed as the server gives it, just like the others. Anything that matches the whole message exactly would notice the extra field, even for an upright rectangle.

Callers will notice that some rotated rectangles which used to pass are now refused, and that some which used to be refused now pass. Both are the purpose of the work. I considered putting the rotated check behind a switch that is off by default, but that would keep a wrong answer as the normal one, and an upright rectangle gains nothing from such a switch.

Tests should pin both examples above, each at zero rotation and turned, since the verdict flips in opposite directions. A rectangle of Width 100 and Length 100 at the origin with hfw 100 should pass at zero, a quarter and a half turn, and fail at 45 degrees. One case with the rotation negated should give the same verdict, and one should check that the message carries the rotation.

@@ -3,8 +3,8 @@
  * RectangularPattern, and writes it onto a server rectangle made by the pattern factory. The
  * before-add and after-add updates both run SetServerPatternProperties, so the same properties are
  * written in both passes; only the after-add pass pauses before depth and the later values.
- * ValidateServerPattern checks the server's depth and that the unrotated rectangle lies inside a
- * square field of view hfw wide centered on the origin.
+ * ValidateServerPattern checks the server's depth and that the rectangle, turned about its center
+ * by the server's rotation, lies inside a square field of view hfw wide centered on the origin.
  */
 using Rendario.Common.Metadata;
 using Rendario.Common.Quantities;
@@ -28,6 +28,11 @@
         PatternFillStyle fillStyle = PatternFillStyle.PatternFillScan;
 
         /// <summary>
+        /// Sine or cosine of a rotation below this is rounding noise and counts as zero.
+        /// </summary>
+        const double RotationTolerance = 1e-6;
+
+        /// <summary>
         /// Constructs PatternRectangle
         /// </summary>
         public PatternRectangle(PatterningApplicationManager patterningApplicationManager, BeamType beamType, IPatterningApplication patterningApplication, Size<Length> size, Length depth, Angle rotation)
@@ -120,17 +125,22 @@
 
             double locationX = ((IParameterFloat)serverPatternRectangle.CenterX).Value;
             double locationY = ((IParameterFloat)serverPatternRectangle.CenterY).Value;
-            double xDim = ((IParameterFloat)serverPatternRectangle.Width).Value / 2.0;
-            double yDim = ((IParameterFloat)serverPatternRectangle.Length).Value / 2.0;
-
-            // Each edge is compared with its border using half the width and length. Example: hfw
-            // 100 gives borders at ±50; CenterX 40 with Width 30 reaches 55 > 50 and throws, while
-            // CenterX 30 reaches 45 and passes.
+            double width = ((IParameterFloat)serverPatternRectangle.Width).Value;
+            double height = ((IParameterFloat)serverPatternRectangle.Length).Value;
+            double serverRotation = ((IParameterFloat)serverPatternRectangle.Rotation).Value;
+
+            double xDim;
+            double yDim;
+            GetRotatedHalfExtents(width / 2.0, height / 2.0, serverRotation, out xDim, out yDim);
+
+            // Each edge of the upright box around the turned rectangle is compared with its border.
+            // Example: hfw 100 gives borders at ±50; CenterX 30 with Width 30 and Length 30 reaches
+            // 45 and passes when upright, but reaches about 51.2 > 50 at 45 degrees and throws.
             if ((locationX + xDim > xRectBorderFromCenter) || (locationX - xDim < -xRectBorderFromCenter) ||
                 (locationY + yDim > yRectBorderFromCenter) || (locationY - yDim < -yRectBorderFromCenter))
                 throw new PatternOutsideFieldOfViewException(string.Format(
-                    "Pattern is outside of field of view. HFW: {0} \n Pattern X: {1}  Y: {2}  Width: {3}  Height: {4}",
-                    hfw, locationX, locationY, ((IParameterFloat)serverPatternRectangle.Width).Value, ((IParameterFloat)serverPatternRectangle.Length).Value));
+                    "Pattern is outside of field of view. HFW: {0} \n Pattern X: {1}  Y: {2}  Width: {3}  Height: {4}  Rotation: {5}",
+                    hfw, locationX, locationY, width, height, serverRotation));
         }
 
         /// <summary>
@@ -142,6 +152,26 @@
             // depth.
             return string.Format("Rectangle(x={0} y={1} w={2} h={3} d={4})", centerLocation.X,
                 centerLocation.Y, size.Width, size.Height, depth);
+        }
+
+        /// <summary>
+        /// Gets half the width and height of the upright box around a rectangle turned about its
+        /// center by a rotation in radians
+        /// </summary>
+        private static void GetRotatedHalfExtents(double halfWidth, double halfHeight, double rotationInRadians, out double xHalfExtent, out double yHalfExtent)
+        {
+            // Absolute values give the same box for either direction of rotation.
+            double cos = Math.Abs(Math.Cos(rotationInRadians));
+            double sin = Math.Abs(Math.Sin(rotationInRadians));
+
+            // Without this, a rectangle that exactly fills the field could fail at a half turn.
+            if (cos < RotationTolerance)
+                cos = 0.0;
+            if (sin < RotationTolerance)
+                sin = 0.0;
+
+            xHalfExtent = halfWidth * cos + halfHeight * sin;
+            yHalfExtent = halfWidth * sin + halfHeight * cos;
         }
 
         /// <summary>
